In the list tag's nodeid attribute, "self" means the current node only when it is the whole value. Written as all-self or inside a list such as self,5, it is passed on as literal text. Template authors need it to mean the current node there too, so one template can serve many nodes.

The nodeid value is read in a chain of cases. Only an empty value or an exact match on self yields m_PageInfo.NodeIdOut. Anything with a comma is copied from the attribute as written, and a value with the all- prefix has that prefix stripped and, unless it contains a brace, the remainder is stored untouched. So the keyword is understood in one form and lost in the two forms where it would be most useful: the current node with its subnodes, and the current node together with some fixed ones.

Take a page whose NodeIdOut is 12. Today all-self sets the allsubnode flag but stores the nodeid self, and self,5 stores self,5. The data layer probably expects numeric ids there, so neither can select the intended rows. With the change, all-self stores 12 with the same flag, and self,5 stores 12,5. A value like 3,5 still comes out as 3,5, and all-5 still gives 5 with the flag.

I considered a plain string replace of self on the whole value, but that would also touch any entry that merely contains those letters, such as a braced variable name. Comparing entry by entry is safer, and one small private helper can serve both cases, since a value without a comma is just a list of one. I trim only for the comparison, so 3, self becomes 3,12 while every other entry keeps its exact text, including empty ones. The exact self case and the braced all- case already resolve properly, so I leave them alone.

The comma test still runs before the prefix test. That means all-self,5 has the entry all-self, which is not the keyword, so it passes through unchanged and gets no flag, just as all-3,5 does. Giving the prefix a meaning for lists is a separate question about what the query supports. The comment with the examples has to be brought up to date. A test should pin all-self, self,5, 3, self, and the unchanged 3,5, all-5 and all-3,5.

@@ -49,11 +49,12 @@
 				else
 				{
 					string strNodeid = oDictionary["nodeid"];
-					// Examples: self gives the current node, 3,5 is passed unchanged, and all-5
-					// gives nodeid 5 plus the allsubnode flag. The comma test runs first, so
-					// all-3,5 keeps its prefix and gets no flag.
+					// Examples: self gives the current node, 3,5 is passed unchanged, self,5 gives
+					// the current node and 5, and all-5 or all-self gives that node plus the
+					// allsubnode flag. The comma test runs first, so all-3,5 keeps its prefix and
+					// gets no flag.
 					if (strNodeid == "self") oDicDataTableParam.Add("nodeid", m_PageInfo.NodeIdOut.ToString());
-					else if (strNodeid.Contains(",")) oDicDataTableParam.Add("nodeid", oDictionary["nodeid"]);
+					else if (strNodeid.Contains(",")) oDicDataTableParam.Add("nodeid", ReplaceSelfNode(strNodeid, m_PageInfo));
 					else if (strNodeid.IndexOf("all-") >= 0) //查找子栏目
 					{
 						oDicDataTableParam.Add("allsubnode", "true"); //全部子栏目查询标识
@@ -64,7 +65,7 @@
 						{
 							oDicDataTableParam.Add("nodeid", TagVarManage.GetVarValue(strNodeid.Replace("{", "[").Replace("}", "]"), m_PageInfo));
 						}
-						else oDicDataTableParam.Add("nodeid", strNodeid);
+						else oDicDataTableParam.Add("nodeid", ReplaceSelfNode(strNodeid, m_PageInfo));
 					}
 					else
 					{
@@ -114,6 +115,18 @@
 			if (strFile != "") ReplaceHtml = strFile; 
 			SaveListCMSdbHashtable(oDicDataTableParam, strReturn, ref isHaveData, m_PageInfo);
 			return true;
+		}
+		/// <summary>
+		/// 将栏目ID列表中的self项替换为当前栏目ID，其余项保持原样
+		/// </summary>
+		private static string ReplaceSelfNode(string strNodeids, PageInfo m_PageInfo)
+		{
+			string[] arrNodeid = strNodeids.Split(',');
+			for (int i = 0; i < arrNodeid.Length; i++)
+			{
+				if (arrNodeid[i].Trim() == "self") arrNodeid[i] = m_PageInfo.NodeIdOut.ToString();
+			}
+			return string.Join(",", arrNodeid);
 		}
 		/// <summary>
 		/// 提取多功能列表页的项目
